The Blender demo stroke can only play at fixed screen coordinates: it presses at (80, 130) and ends at (160, 300). If the photo sits elsewhere, for example in another orientation or layout, the scripted brush misses it, and the macro has to be copied with new numbers. The macro should be able to play the same stroke shifted by a chosen amount. Existing uses that build it with no arguments must play exactly as today.

Today `LstDemo` returns a literal array of eleven `TouchCollection` frames, and every `Vector2` in it is an absolute screen position. Each moving frame repeats the previous frame's position as its previous location, so the stroke's shape lives in those pairs. Because everything is absolute, the only way to move the stroke is to rewrite all the coordinates together. That is easy to get wrong: one missed previous-location value and `TryGetPreviousLocation` no longer lines up with the prior frame.

I want a constructor that takes a `Vector2` offset. A parameterless constructor forwards `Vector2.Zero`, so `new BlenderMacro()`, which is how the macro is created in `TouchMacroComp`, keeps compiling and keeps its current positions. I could instead put a settable property on the class. But the offset describes how a macro instance is meant to play, and a readonly field set once avoids the stroke changing between two reads of `LstDemo` during playback.

I leave the frame literals as they are and apply the offset afterwards. The literal array goes into a local, and a private helper rebuilds each collection with shifted positions. Folding the offset into all eleven literals would clutter the one place where the stroke's shape is readable. The helper walks each frame by `Count` and the indexer and keeps `Id` and `State`. When `TryGetPreviousLocation` succeeds, it uses the five-argument `TouchLocation` constructor with the previous state and the shifted previous position. When it fails, as for the initial Pressed touch built with three arguments, it uses the three-argument form. That keeps the previous-location chain consistent after the shift. The empty frame 0 just becomes an empty collection again. When the offset is zero, the helper returns the frames untouched, so the default path does exactly the same work as now.

The class header says both getters build fresh arrays on every call. That stays true, because the literal array and any rebuilt collections are created inside the getter each time. `LstHold` does not change: the shift does not alter the frame count, so indices 0 through 10 still name the eleven frames. The comment inside `LstDemo` gives absolute coordinates, so it needs a sentence saying they are shifted by the offset.

For example, with the default constructor, frame 1 presses at (80, 130) and frame 10 releases at (160, 300) with previous location (160, 300), exactly as now. With `new BlenderMacro(new Vector2(0f, 40f))`, frame 1 presses at (80, 170). Frame 2 moves to (123.5, 170) with previous (80, 170). Frame 10 releases at (160, 340) with previous (160, 340).

A test should check three things. The default constructor must reproduce every current position and previous position. A non-zero offset must shift both the current and previous positions of every touch by exactly that amount. States, ids and the frame count must stay unchanged, including the empty first frame.

@@ -11,6 +11,20 @@
     // Blender: brushes the blended picture over the photo.
     public class BlenderMacro : IMacro
     {
+        private readonly Vector2 offset;
+
+        /// <summary>Plays the stroke at its scripted screen positions.</summary>
+        public BlenderMacro()
+            : this(Vector2.Zero)
+        {
+        }
+
+        /// <summary>Plays the stroke with every position shifted by the given offset.</summary>
+        public BlenderMacro(Vector2 offset)
+        {
+            this.offset = offset;
+        }
+
         /// <summary>
         /// Indices 0 through 10 appear once each, in ascending order, matching the 11 frames of
         /// LstDemo; four -1 entries follow index 1, two separate each later pair, and one ends the
@@ -28,8 +42,9 @@
                 // Frame 0 has no touch. The finger presses at (80, 130), moves right in steps of
                 // 43.5 to x 210.5, bends down-left in five steps to (160, 300), and releases
                 // there. Each moving frame carries the previous frame's position as its previous
-                // location, so TryGetPreviousLocation returns the last point.
-                return new TouchCollection[]
+                // location, so TryGetPreviousLocation returns the last point. All positions,
+                // including previous locations, are shifted by the offset given at construction.
+                TouchCollection[] frames = new TouchCollection[]
                 {
                     new TouchCollection(new TouchLocation[0]),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(80f, 130f)) }),
@@ -43,7 +58,30 @@
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 300f), TouchLocationState.Moved, new Vector2(178.5f, 260.7f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(160f, 300f), TouchLocationState.Moved, new Vector2(160f, 300f)) })
                 };
+                return Shift(frames);
             }
+        }
+
+        private TouchCollection[] Shift(TouchCollection[] frames)
+        {
+            if (offset == Vector2.Zero)
+                return frames;
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                TouchLocation[] touches = new TouchLocation[frames[i].Count];
+                for (int j = 0; j < touches.Length; j++)
+                {
+                    TouchLocation touch = frames[i][j];
+                    TouchLocation previous;
+                    if (touch.TryGetPreviousLocation(out previous))
+                        touches[j] = new TouchLocation(touch.Id, touch.State, touch.Position + offset, previous.State, previous.Position + offset);
+                    else
+                        touches[j] = new TouchLocation(touch.Id, touch.State, touch.Position + offset);
+                }
+                frames[i] = new TouchCollection(touches);
+            }
+            return frames;
         }
     }
 }
